The request helper can only reach segments that sit directly on the root of the request JSON. Requests that group their data, such as a header object that holds its detail lines or an array of orders that each carry lines, cannot be walked. SetTokenPointer simply reports the segment as missing, GetTokenArrayCount gives 0 and Get finds nothing. Callers should be able to name a nested segment or field with a dotted path that may carry array indexes, for example "Header.Lines" or "Orders[0].Lines". Existing plain names must keep resolving exactly as they do now.

Today every lookup in the helper is a single `GetValue(Token, StringComparison.OrdinalIgnoreCase)` call on one `JObject`. SetTokenPointer, GetTokenArrayCount and the first Get use the root or the current segment, and the indexed Get uses one array element. The header comment says the class walks the request "by named segment", but the only segments it can name are root properties. Anything below that is out of reach. Take a request like {"Header":{"Id":5,"Lines":[{"Qty":1},{"Qty":2}]}}. SetTokenPointer("header.lines", true) returns false because no root property is called "header.lines". GetTokenArrayCount("Header.Lines") returns 0. After SetTokenPointer("header", false), Get("Lines[1].Qty") returns null. A caller cannot get at the two lines without parsing the JSON again itself, and that defeats the point of the helper.

I want one path resolver that every lookup goes through. A path is split on dots into segments. Each segment is a property name, optionally followed by one or more `[n]` indexes, so "Orders[0].Lines" and "Matrix[1][2]" both work. Names are matched case-insensitively, as every existing lookup already does. This stays inside the class's own job of locating segments and fields in the request. It is not general plumbing.

Compatibility comes first. SetTokenPointer is called with "_hseg" and with whatever `currentQuery.Control` holds. A control name that happens to contain a dot or a bracket must not suddenly start meaning something else. The resolver therefore always tries the whole string as a plain property name first, with the same `GetValue` call used today. Only if that finds nothing, and the string contains a '.' or a '[', does it try to read it as a path. Every token that resolves today resolves to the same token afterwards. A token with no path markers that is missing today is still missing, because the resolver returns the null from the direct lookup straight away.

The resolver also has to keep the existing failure behaviour. Get relies on a NullReferenceException from `JRequestToken.GetValue` when no single-mode segment is selected, and turns it into string.Empty. GetTokenArrayCount relies on the same exception when RequestObject is null, and turns it into 0. Because the resolver's first step is `Root.GetValue(...)` on the root it is given, a null root still throws at that point and not somewhere odd later. Both catch blocks therefore see the same exception they see now. For a null Token, Newtonsoft's `GetValue` probably returns null rather than throwing. I check `string.IsNullOrEmpty(Path)` before looking for path markers so a null key never reaches `IndexOfAny`.

Another approach would be a separate "nested" method beside SetTokenPointer, or an extra parameter. I prefer to widen what the existing name argument accepts. The callers already pass a name they get from query metadata. If the resolution lives in the lookup, those names can become paths without any change to the calling code or the loops around RequestArrayHasNext. A parallel API would also need its own Get and count variants, and the rules would drift apart. Newtonsoft's `SelectToken` is tempting too. But its property matching is case-sensitive, and its syntax (quoted brackets, filters, wildcards) goes well beyond what a segment name should mean here. Every other lookup in this class is case-insensitive, so I parse the small dotted form myself.

A path that cannot be followed gives null, the same result as a missing token. That covers a missing step, a name applied to an array, an index applied to an object, or an index past the end. Callers of SetTokenPointer already branch on "exists or not", so a false return for an unreachable path fits straight in. I deliberately do not throw for these. The only throw in SetTokenPointer stays where it is: a token that resolves but is of the wrong kind for IsMulti still throws "Invalid Segment name". That keeps the existing distinction between "not there" and "there but misused".

Malformed segments also resolve to null. That covers an empty segment from "a..b" or a trailing dot, an unclosed bracket, text after a closing bracket that is not another index, and an index that is not a plain non-negative integer. For the index I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace and culture-specific digits, and anything too large for an int fails the parse instead of wrapping. This needs a `using System.Globalization;`. A segment with neither a name nor an index is rejected. A segment that is only an index, such as "[0]", is accepted but only works if the current token is an array. The root is always an object, so a path that starts with an index yields null.

SetTokenPointer currently calls `RequestObject.GetValue` up to four times for the same token. I resolve once into a local `JToken` and test that local with `is JObject` and `is JArray`. The order of the checks, the assignments to JRequestToken and JRequestTokenArray, and the enumerator setup stay as they are. The early `SegmentEnumerator = null` stays, as do the mode-dependent fields that keep their last value when the other mode is chosen. The documented example {"Rows":[{...}]} with "rows" and IsMulti true still returns true and readies the array enumerator. It is now joined by the nested form.

GetTokenArrayCount gets the same treatment. It resolves once and counts if the result is a JArray. For the header example, "header.lines" gives 2. A missing, unreachable or non-array token gives 0, and a null RequestObject is still logged and gives 0. It still does not touch the pointer state.

Both Get overloads route their key through the resolver. The root is either the selected segment or the cast array element. In the indexed overload the cast `(JObject)JRequestTokenArray[Index]` happens before the resolver is called. A non-object element, an out-of-range index or no selected array is therefore still logged and gives string.Empty, exactly as today. Get still returns the raw JToken, so a path that ends on an object or array hands that container back, just as a plain key naming a nested container does now. Only keys that were null before can change result, and they change from null to the value the path reaches.

The enumerator methods do not change. RequestArrayHasNext, RequestTokenHasNext, GetRequestNextTokenKey and GetRequestNextTokenValue work on whatever SetTokenPointer selected. A nested array therefore iterates exactly like a root one. EndRequest and Dispose need nothing new, because the resolver keeps no state. After EndRequest, RequestObject is null, so SetTokenPointer's null check still returns false. JRequestToken is null, so Get still lands in its catch. The EndRequest comment stays true.

The comments need updating where they describe root-only lookups. That means the file header, SetTokenPointer's summary, Get's note on its empty results, the indexed Get's summary and GetTokenArrayCount's example. Each should say that names may be paths and that an unreachable path counts as missing. I also give the resolver and the segment parser their own summaries so the precedence rule (exact name first) is written down next to the code that enforces it.

For the worked example, today and afterwards: with {"Header":{"Id":5,"Lines":[{"Qty":1},{"Qty":2}]}}, SetTokenPointer("header", false) returns true both before and after. Get("Lines[1].Qty") goes from null to the JValue 2. GetTokenArrayCount("header.lines") goes from 0 to 2. SetTokenPointer("header.lines", true) goes from false to true, and two RequestArrayHasNext calls then visit {"Qty":1} and {"Qty":2}. With {"a.b":{"X":1},"a":{"b":{"X":2}}}, SetTokenPointer("a.b", false) selects the literal "a.b" property both before and after, so Get("x") returns 1 in both cases.

Tests should pin down several cases. A plain root name resolves unchanged. A literal root name containing a dot wins over the nested path. Nested objects, array indexes and chained indexes resolve. Case-insensitivity holds at every step. Out-of-range indexes, negative or signed indexes, empty segments, unclosed brackets and trailing text after a bracket all give false, null or 0. A resolved token of the wrong kind for IsMulti still throws "Invalid Segment name". Get still returns string.Empty with no segment selected and after EndRequest.

@@ -1,7 +1,9 @@
 /*
  * Parses a JSON request once and then walks it by named segment. SetTokenPointer picks a root
- * property: an object read through a key/value enumerator, or an array of objects read through an
- * outer enumerator that hands each element to that key/value enumerator. Callers then loop
+ * property, or a nested one reached by a dotted path with optional [n] array indexes such as
+ * "Header.Lines" or "Orders[0].Lines": an object read through a key/value enumerator, or an array
+ * of objects read through an outer enumerator that hands each element to that key/value
+ * enumerator. Callers then loop
  * RequestArrayHasNext and RequestTokenHasNext, reading each pair with GetRequestNextTokenKey and
  * GetRequestNextTokenValue, or read fields directly with Get. EndRequest and Dispose drop the
  * parsed request and the array state.
@@ -14,11 +16,17 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace lordaLix.RT.Library
 {
     public class LocalDBServiceHelper : IDisposable
     {
+        /// <summary>
+        /// Characters that mark a token or key as a path rather than a plain property name.
+        /// </summary>
+        static readonly char[] PathMarkers = new char[] { '.', '[' };
+
         JObject RequestObject;
         JObject JRequestToken;
         /// <summary>
@@ -58,10 +66,14 @@
         }
 
         /// <summary>
-        /// Looks Token up case-insensitively among the root properties. A missing token returns
-        /// false; a present token must be an object when IsMulti is false or an array when it is
-        /// true, otherwise it throws. For example, {"Rows":[{...}]} with SetTokenPointer("rows",
-        /// true) returns true and readies the array enumerator.
+        /// Looks Token up case-insensitively among the root properties; when no root property has
+        /// that exact name, Token is read as a path of dot-separated property names, each
+        /// optionally followed by [n] array indexes. A missing token, or a path that cannot be
+        /// followed, returns false; a present token must be an object when IsMulti is false or an
+        /// array when it is true, otherwise it throws. For example, {"Rows":[{...}]} with
+        /// SetTokenPointer("rows", true) returns true and readies the array enumerator, and
+        /// {"Header":{"Lines":[{...}]}} with SetTokenPointer("header.lines", true) does the same
+        /// for the nested array.
         /// </summary>
         public bool SetTokenPointer(string Token, bool IsMulti)
         {
@@ -74,25 +86,28 @@
             try
             {
                 if (RequestObject != null)
-                    if (RequestObject.GetValue(Token, StringComparison.OrdinalIgnoreCase)!= null)
+                {
+                    JToken Segment = ResolvePath(RequestObject, Token);
+
+                    if (Segment != null)
                     {
                         TokenExists = true;
 
-                        if (RequestObject.GetValue(Token, StringComparison.OrdinalIgnoreCase) is JObject && IsMulti == false)
+                        if (Segment is JObject && IsMulti == false)
                         {
-                            JRequestToken = (JObject)RequestObject.GetValue(Token, StringComparison.OrdinalIgnoreCase);
+                            JRequestToken = (JObject)Segment;
                             SegmentEnumerator = JRequestToken.GetEnumerator();
                         }
 
-                        else if (RequestObject.GetValue(Token, StringComparison.OrdinalIgnoreCase) is JArray && IsMulti == true)
+                        else if (Segment is JArray && IsMulti == true)
                         {
-                            JRequestTokenArray = (JArray)RequestObject.GetValue(Token, StringComparison.OrdinalIgnoreCase);
+                            JRequestTokenArray = (JArray)Segment;
                             MultiSegmentEnumerator = JRequestTokenArray.GetEnumerator();
                         }
                         else
                             throw (new Exception("Invalid Segment name"));
-                        
                     }
+                }
             }
             catch(Exception ex)
             {
@@ -182,14 +197,16 @@
         }
 
         /// <summary>
-        /// A missing key yields null, while having no single-mode segment selected throws
-        /// internally and yields string.Empty, so callers see two different empty results.
+        /// Key may be a path below the current single-mode segment, resolved as in SetTokenPointer.
+        /// A missing key or unreachable path yields null, while having no single-mode segment
+        /// selected throws internally and yields string.Empty, so callers see two different empty
+        /// results.
         /// </summary>
         public object Get(string Key)
         {
             try
             {
-                return JRequestToken.GetValue(Key, StringComparison.OrdinalIgnoreCase);
+                return ResolvePath(JRequestToken, Key);
             }
             catch(Exception ex)
             {
@@ -199,16 +216,17 @@
         }
 
         /// <summary>
-        /// Reads element Index of the multi-mode array directly, independent of the enumerators. An
-        /// out-of-range index, a non-object element or no array selected is logged and gives
-        /// string.Empty; a missing key gives null.
+        /// Reads element Index of the multi-mode array directly, independent of the enumerators.
+        /// Key may be a path below that element, resolved as in SetTokenPointer. An out-of-range
+        /// index, a non-object element or no array selected is logged and gives string.Empty; a
+        /// missing key or unreachable path gives null.
         /// </summary>
         public object Get(string Key, int Index)
         {
             try
             {
                 
-                return ((JObject)JRequestTokenArray[Index]).GetValue(Key, StringComparison.OrdinalIgnoreCase);
+                return ResolvePath((JObject)JRequestTokenArray[Index], Key);
                 
             }
             catch(Exception ex)
@@ -235,8 +253,10 @@
         }
 
         /// <summary>
-        /// Counts directly on the root object without touching the pointer state; for
-        /// {"Rows":[{},{}]}, "rows" gives 2, and a missing or non-array token gives 0.
+        /// Counts directly on the root object without touching the pointer state; Token is resolved
+        /// as in SetTokenPointer. For {"Rows":[{},{}]}, "rows" gives 2, for
+        /// {"Header":{"Lines":[{}]}}, "header.lines" gives 1, and a missing, unreachable or
+        /// non-array token gives 0.
         /// </summary>
         public int GetTokenArrayCount(string Token)
         {
@@ -244,9 +264,11 @@
 
             try
             {
-                if (RequestObject.GetValue(Token, StringComparison.OrdinalIgnoreCase) is JArray)
-                {
-                    Count = ((JArray)RequestObject.GetValue(Token, StringComparison.OrdinalIgnoreCase)).Count;
+                JToken Segment = ResolvePath(RequestObject, Token);
+
+                if (Segment is JArray)
+                {
+                    Count = ((JArray)Segment).Count;
                 }
                 return Count;
             }
@@ -255,6 +277,93 @@
                 AppManager.Timber.Log(LogSeverity.ERROR, "[LocalDBServiceHelper.GetTokenArrayCount] Exception ", ex);
                 return Count;
             }
+        }
+
+        /// <summary>
+        /// Resolves Path below Root. An exact, case-insensitive property name is tried first, so
+        /// names that themselves contain dots or brackets keep working; only when that finds
+        /// nothing is Path split on dots into segments, each a property name optionally followed
+        /// by one or more [n] array indexes, such as "Header.Lines" or "Orders[0].Lines". A step
+        /// that is missing, lands on the wrong kind of token, is out of range or is malformed
+        /// gives null. A null Root throws, as a direct GetValue call on it would.
+        /// </summary>
+        private static JToken ResolvePath(JObject Root, string Path)
+        {
+            JToken Current = Root.GetValue(Path, StringComparison.OrdinalIgnoreCase);
+
+            if (Current != null || string.IsNullOrEmpty(Path) || Path.IndexOfAny(PathMarkers) < 0)
+                return Current;
+
+            Current = Root;
+
+            foreach (string Segment in Path.Split('.'))
+            {
+                string Name;
+                List<int> Indexes;
+
+                if (!TryParsePathSegment(Segment, out Name, out Indexes))
+                    return null;
+
+                if (Name.Length > 0)
+                {
+                    if (!(Current is JObject))
+                        return null;
+
+                    Current = ((JObject)Current).GetValue(Name, StringComparison.OrdinalIgnoreCase);
+
+                    if (Current == null)
+                        return null;
+                }
+
+                foreach (int Index in Indexes)
+                {
+                    if (!(Current is JArray) || Index >= ((JArray)Current).Count)
+                        return null;
+
+                    Current = ((JArray)Current)[Index];
+                }
+            }
+
+            return Current;
+        }
+
+        /// <summary>
+        /// Splits one path segment such as "Lines" or "Rows[2]" into its property name and its
+        /// array indexes. An empty segment, a segment with neither a name nor an index, an
+        /// unclosed bracket, text after a closing bracket other than another index, or an index
+        /// that is not a non-negative whole number is rejected.
+        /// </summary>
+        private static bool TryParsePathSegment(string Segment, out string Name, out List<int> Indexes)
+        {
+            Indexes = new List<int>();
+
+            int Bracket = Segment.IndexOf('[');
+            Name = Bracket < 0 ? Segment : Segment.Substring(0, Bracket);
+
+            if (Name.IndexOf(']') >= 0)
+                return false;
+
+            int Position = Bracket;
+
+            while (Position >= 0 && Position < Segment.Length)
+            {
+                if (Segment[Position] != '[')
+                    return false;
+
+                int Close = Segment.IndexOf(']', Position + 1);
+                if (Close < 0)
+                    return false;
+
+                int Index;
+                string IndexText = Segment.Substring(Position + 1, Close - Position - 1);
+                if (!int.TryParse(IndexText, NumberStyles.None, CultureInfo.InvariantCulture, out Index))
+                    return false;
+
+                Indexes.Add(Index);
+                Position = Close + 1;
+            }
+
+            return Name.Length > 0 || Indexes.Count > 0;
         }
 
         /// <summary>
